Let the spa prop config choose which brush texture an item paints with. Today every item paints with the same standard brush texture, whatever its entry says, so a lipstick and a sponge can differ in mask and size but never in brush shape. A `brushpath` attribute should be accepted on an item, and on a category as the default for its items, with the item's own value winning. Configs that name no brush must keep the standard one. If a named texture cannot be loaded, log an error and paint with the standard brush.

The brush is the one painting input that the config cannot reach. When an item prepares its paint data, the mask texture comes from `Resources.Load(paintMask)` and the pattern takes `mFillMode`, but the brush is built from the literal path "brush/brush". The loader reads `brushsize` and `maskpath` for the item, and nothing that says which brush texture to use. Giving one tool a soft edge and another a hard one therefore takes a code change, although the neighbouring settings are plain attributes.

I want the path to be data, read the same way as the mask path. The attribute is called `brushpath`, lowercase like `maskpath`, and goes through the same `StringNodeValue` call. I also want it on the category, because items in one category are likely to share a tool shape, and repeating the path on each item invites mismatches. The item already holds `mSpaCategoryPropModel`, so it can look up the category value without copying it into every item.

The order is the item's own `brushPath`, then the category's, then the standard path. I resolve this when the textures are prepared, not while parsing. The loaded models then hold only what the config says, and the parse order of category and items does not matter. Resolving in the loader would also work, but an item built directly in code would skip it and need its own default. With the lookup inside the item, both routes get the same answer. Since the category reference may be null on such an item, the lookup checks for that before reading from it.

Take an item with `maskpath="mask/lips"` and `brushpath="brush/soft"`. Under the present lines the second attribute is ignored and the brush is made from "brush/brush". Under the new lines it is made from "brush/soft", while the mask still comes from "mask/lips". If the attribute sits on the category instead and the item names none, the item also gets "brush/soft". If neither names one, the path is "brush/brush", exactly what is loaded now, so existing configs keep their brush.

An empty value counts as not set, at both levels. `StringNodeValue` probably returns an empty string for a missing attribute, while a model built in code leaves the field null, and `string.IsNullOrEmpty` covers both. The consequence is that an item cannot use `brushpath=""` to opt out of its category's brush. It can still name "brush/brush" explicitly, which wins over the category, so I see no need for a special marker.

A configurable path can be misspelled, or point at an asset that is not a `Texture2D`. In either case the `as Texture2D` result is null, and handing that to the `TallenorMakeupBrush` constructor would probably break painting later, away from the cause. So I log the path that failed and load the standard texture instead. The fallback applies only when the failed path is not already the standard one. A missing standard brush therefore behaves as it does today, with a null passed on and no second load of the same path.

Callers need no change. The scene manager calls `InitPaintKitDates()` without arguments and then `InitPaintKit` with the makeup kit, and both signatures stay. One thing to check when choosing art is the effective size: the final brush size probably depends on the texture's width, so a wider texture may need a smaller `brushsize` to cover the same area. That is a matter for the config values, and I leave the size handling alone.

Tests can pin the loading without any textures: an item with `brushpath` exposes that value in `brushPath`, a category does the same, and an item without it does not pick up the category's string in its own field. The order of precedence and the fallback need real textures under Resources, with two of different widths so that the chosen brush can be told apart. Cases worth covering there are item over category, category alone, neither, and a path that does not exist.

@@ -94,6 +94,10 @@
 public int layer;
 public int texLayer;
 public string initPaint;
+/// <summary>
+/// Resources path of the brush texture for items that name none; empty means the standard brush.
+/// </summary>
+public string brushPath;
 public List<SpaItemPropModel> mItems;
 
 public SpaCategoryPropModel()
@@ -113,6 +117,11 @@
 public OperateMode operateMode;
 public float brushSize;
 public string paintMask;
+private const string DefaultBrushPath = "brush/brush";
+/// <summary>
+/// Resources path of this item's own brush texture; when empty, the category's brushPath applies.
+/// </summary>
+public string brushPath;
 public bool erase;
 /// <summary>
 /// Points back to the owning category; the loader sets it.
@@ -165,13 +174,44 @@
 return;
 }
 Texture2D paintMaskTexture    = Resources.Load(paintMask) as Texture2D;
-// Each item makes its own brush from the brush/brush texture; the mask texture feeds both the
-// paint mask and the fill pattern.
-mTallenorMakeupBrush = new TallenorMakeupBrush(Resources.Load("brush/brush") as Texture2D);
+// Each item makes its own brush; the mask texture feeds both the paint mask and the fill pattern.
+mTallenorMakeupBrush = new TallenorMakeupBrush(LoadBrushTexture());
 mTallenorMakeupMask  = new TallenorMakeupMask(paintMaskTexture);
 mTallenorMakeupPattern = new TallenorMakeupPattern(paintMaskTexture,mFillMode);
 
 hasInitPaintKitData = true;
+}
+
+/// <summary>
+/// The item's own path goes first, then its category's, then the standard brush.
+/// </summary>
+private string ResolveBrushPath()
+{
+if(!string.IsNullOrEmpty(brushPath))
+{
+return brushPath;
+}
+
+if(mSpaCategoryPropModel != null && !string.IsNullOrEmpty(mSpaCategoryPropModel.brushPath))
+{
+return mSpaCategoryPropModel.brushPath;
+}
+
+return DefaultBrushPath;
+}
+
+private Texture2D LoadBrushTexture()
+{
+string tBrushPath = ResolveBrushPath();
+Texture2D tBrushTexture = Resources.Load(tBrushPath) as Texture2D;
+// A wrong path in the config must not leave the item without a brush.
+if(tBrushTexture == null && tBrushPath != DefaultBrushPath)
+{
+Debug.LogError("brush texture not found: " + tBrushPath);
+tBrushTexture = Resources.Load(DefaultBrushPath) as Texture2D;
+}
+
+return tBrushTexture;
 }
 
 /// <summary>
@@ -365,6 +405,7 @@
 tItemModel.operateMode = OperateModeNodeValue(tXmlNode, "operateMode");
 tItemModel.brushSize = FloatNodeValue(tXmlNode, "brushsize");
 tItemModel.paintMask = StringNodeValue(tXmlNode, "maskpath");
+tItemModel.brushPath = StringNodeValue(tXmlNode, "brushpath");
 // Erase mode follows the operation: only an operateMode of delete erases.
 tItemModel.erase = OperateModeNodeValue(tXmlNode, "operateMode")==OperateMode.delete;
 tItemModel.textureUI = StringNodeValue(tXmlNode, "uiname");
@@ -395,6 +436,7 @@
 tCategoryModel.layer = IntNodeValue(tXmlNode, "layer");
 tCategoryModel.texLayer = IntNodeValue(tXmlNode, "tex_layer");
 tCategoryModel.initPaint = StringNodeValue(tXmlNode, "initPaint");
+tCategoryModel.brushPath = StringNodeValue(tXmlNode, "brushpath");
 LoadSpaItemPropInfoDataFromXmlFile(tCategoryModel, tXmlNode);
 
 // Categories are appended to the caller's list in file order.
